The pathfinding rules are only checked with blocked tiles in the middle of a route and an occupied target. Nothing checks that a path onto an unwalkable tile fails, or that a tile cut off on every side can be reached by neither a path nor the movement range.

The first A* test shows that (2,2) is unwalkable and that a route bends around it. It also shows that a path ending on the Doctor's occupied tile (0,1) fails. Unwalkable tiles are only ever tested as obstacles part-way along a route, never as the end of one. A search that checked walkability only on neighbours and not on the target would still pass every current assertion. There is also no case where the target is closed off entirely. In that case the search has to run out of open tiles and report failure rather than loop or return a partial path. GetMovementRange is likewise never asked about a free tile it cannot reach at any budget.

I place the unwalkable-target check in the first test, beside the occupied-target check it mirrors: FindPath(Tile(1,2), Tile(2,2)) must give pathSuccess false even though the tiles are next to each other. The walled-in case gets its own test because it changes the board. Moves are four-directional, as the 5-tile route around (2,2) shows, so (0,0) has only (1,0) and (0,1) as neighbours. The Doctor already stands on (0,1), and the first test shows that occupied tiles block passage. Marking (1,0) unwalkable therefore seals (0,0) off. I could have blocked tiles around a middle cell instead, but that needs four changes and more guesses about the map. The corner reuses what the other tests already rely on.

In the walled-in test, FindPath from (1,2) to (0,0) must fail. GetMovementRange(Tile(1,2), 6) must leave out (0,0) while still holding (2,0), which is three steps away through (1,1) and (2,1). The positive check matters. Without it, a range that returned nothing at all would satisfy the exclusion.

Today, (1,2)→(2,2) is not exercised. After this it must fail. Today a range of 6 from (1,2) is never checked against (0,0). With (1,0) blocked it must leave (0,0) out and keep (2,0). Battle() sets up the board afresh in each test, as the other tests that change tiles probably assume, so blocking (1,0) does not leak into other cases.

@@ -36,6 +36,9 @@
 
         // The Doctor stands on (0,1), so a path ending there fails even though the tile is close.
         Assert.False(pathfinding.FindPath(Tile(1, 0), Tile(0, 1)).pathSuccess);
+
+        // (2,2) itself cannot be walked, so a path ending on it fails even from the next tile.
+        Assert.False(pathfinding.FindPath(Tile(1, 2), Tile(2, 2)).pathSuccess);
     }
 
     [Fact]
@@ -47,6 +50,21 @@
         // With (1,1) blocked, the route runs along row 0 and then turns up. Only the corner (2,0)
         // and the end become waypoints, while the start and straight steps are left out.
         Assert.Equal(new[] { Tile(2, 0).transform.position, Tile(2, 1).transform.position }, path.waypoints);
+    }
+
+    [Fact]
+    public void AStar_FailsWhenTheTargetIsWalledIn()
+    {
+        Battle();
+        var pathfinding = Pathfinding.Instance;
+        // (0,0) is reached only through (1,0) and (0,1). With (1,0) blocked and the Doctor on
+        // (0,1), the tile is walled in, so no path reaches it and no range covers it. (2,0) is
+        // still three steps away through (1,1) and (2,1).
+        Tile(1, 0).isWalkable = false;
+        Assert.False(pathfinding.FindPath(Tile(1, 2), Tile(0, 0)).pathSuccess);
+        var range = pathfinding.GetMovementRange(Tile(1, 2), 6);
+        Assert.Contains(Tile(2, 0), range);
+        Assert.DoesNotContain(Tile(0, 0), range);
     }
 
     [Fact]
